The two social ranking calls parse the reply with bare casts and index lookups. A reply that is missing a field, or has a field of an unexpected type, fails with a generic "Specified cast is not valid" or missing-key error. That error names neither the endpoint nor the field. Examples are `seasonSeq` arriving as a long, or a ranking entry that isn't an object. Malformed replies should fail with a message that names the call, the field (with its index for list entries) and the type actually found. Well-formed replies must parse exactly as they do today.

Both `LoadSocialRankings` and `LoadSocialLastSeasonRankings` hand `InterfaceBroker.Request` a parse lambda. On `Success`, that lambda casts `content["socialRankingInfos"]` to `System.Object[]` twice. It casts each element to `Dictionary<string, object>` in the `foreach` header and unboxes `content["seasonSeq"]` straight to `int`. The inline comments already admit each of these can throw: `InvalidCastException` from the array or element cast, from the unboxing when the number comes back as a long or double, and a missing-key error from the indexer. None of those exceptions says which endpoint produced the reply or which field was wrong. So whoever reads the failure has to guess between the two calls and the two fields.

I want each failure point to raise one exception type with a message built from three parts. The first is the endpoint name. The second is the field, plus the index for list entries. The third is the type that was found. I'm choosing `FormatException` because the failure is about the shape of incoming data. The original exception stays as the inner exception where there is one. The parsing is identical in both methods, so I'm moving it into one private static helper, `ReadRankings`. Each lambda passes its endpoint name, a `key => content[key]` lookup and the response to fill. Putting the checks in both lambdas would double every message and keep the two copies drifting apart.

Passing a lookup delegate rather than `content` itself is deliberate. The lambdas only ever use the indexer on `content`, and a delegate keeps the helper tied to exactly that usage. A private `ReadField` wraps the lookup and turns `KeyNotFoundException` into the named error. That covers the case where `content` is a dictionary, which it probably is. If the indexer instead yields null for an absent key, the type check that follows reports "found null", which is still a clear message.

After the lookup I use `as System.Object[]` and test for null instead of casting. Elements go through an indexed loop with `as Dictionary<string, object>`, so the message can name the index. `seasonSeq` is checked with `is int` before unboxing. I considered making `seasonSeq` tolerant with `Convert.ToInt32`. That would quietly accept a long today and hide a reply-shape change the caller may care about. So I keep the strict contract and only make the complaint readable. The existing comment about boxed int becomes a description of the new message. The old `Length > 0` guard goes away because a zero-length loop already leaves the list empty.

Example: a current-season reply with `seasonSeq` boxed as the long 4. Today the unboxing throws `InvalidCastException` with "Specified cast is not valid." With the helper it throws `FormatException` with "SocialLeaderboard.loadSocialRankings: reply field "seasonSeq" must be an int, found Int64." Second example: a last-season reply whose second ranking entry is a string. Today the `foreach` cast fails anonymously. Now the message reads "SocialLeaderboard.loadSocialLastSeasonRankings: reply field "socialRankingInfos[1]" must be an object, found String."

There are edge cases. A null element in the array used to pass the `foreach` cast and reach `new NZSocialRankingInfo(null)`. Now it is rejected with "found null". That is a behaviour difference only for replies that were already broken. A null `socialRankingInfos` previously produced a `NullReferenceException` on `.Length`, and now it is a `FormatException` as well. Field order is unchanged: rankings are read first and `seasonSeq` second. A non-success code still returns an empty response with `seasonSeq` 0, because the helper runs only inside the `Success` branch. How `InterfaceBroker` surfaces an exception thrown from the parse lambda still has to be checked. Probably it turns it into the error side of the result, and the message is what lands there. Either way the exception type thrown from the lambda changes from cast or key errors to `FormatException`.

Well-formed replies behave exactly as before. The social leaderboard tests rely on a current-season reply with two entries and a last-season reply with `seasonSeq` 4. Both still parse to the same counts and values, since entries are added in array order and the int is unboxed the same way.

A test should pin down three things. A missing `seasonSeq` produces a message naming that field and the endpoint. A long `seasonSeq` reports `Int64`. A non-dictionary entry reports its index. One more check should confirm that an empty `socialRankingInfos` array still gives an empty list without error.

@@ -74,6 +74,55 @@
             /// Creat a new instance of <see cref="NZSocialRankingResponse">NZSocialRankingResponse</see>
             /// </summary>
             public NZSocialRankingResponse() => this.socialRankingInfos = new List<NZSocialRankingInfo>();
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        private static object ReadField(string api, Func<string, object> lookup, string key)
+        {
+            try
+            {
+                return lookup(key);
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new FormatException(string.Format("{0}: reply field \"{1}\" is missing.", api, key), e);
+            }
+        }
+
+        // Fills the response from a successful reply. Any malformed field raises a FormatException
+        // naming the endpoint, the field and the type that was found.
+        private static void ReadRankings(string api, Func<string, object> lookup, NZSocialRankingResponse response)
+        {
+            var rawInfos = ReadField(api, lookup, "socialRankingInfos");
+            var infos = rawInfos as System.Object[];
+            if (infos == null)
+            {
+                throw new FormatException(string.Format("{0}: reply field \"socialRankingInfos\" must be an array, found {1}.", api, DescribeType(rawInfos)));
+            }
+
+            for (int i = 0; i < infos.Length; i++)
+            {
+                var dict = infos[i] as Dictionary<string, object>;
+                if (dict == null)
+                {
+                    throw new FormatException(string.Format("{0}: reply field \"socialRankingInfos[{1}]\" must be an object, found {2}.", api, i, DescribeType(infos[i])));
+                }
+
+                response.socialRankingInfos.Add(new NZSocialRankingInfo(dict));
+            }
+
+            // Only a boxed int is accepted. A long or double is reported rather than converted.
+            var seasonSeq = ReadField(api, lookup, "seasonSeq");
+            if (!(seasonSeq is int))
+            {
+                throw new FormatException(string.Format("{0}: reply field \"seasonSeq\" must be an int, found {1}.", api, DescribeType(seasonSeq)));
+            }
+
+            response.seasonSeq = (int)seasonSeq;
         }
 
         /// <summary>
@@ -100,21 +149,9 @@
                     // and seasonSeq left at 0.
                     if (code == NZResult.NZResultCode.Success)
                     {
-                        // The cast throws if "socialRankingInfos" is missing or not an object
-                        // array. An empty array leaves the list empty.
-                        if (((System.Object[])content["socialRankingInfos"]).Length > 0)
-                        {
-                            // Each element must be a Dictionary<string, object>, or the foreach
-                            // cast throws InvalidCastException.
-                            foreach (Dictionary<string, object> dict in (System.Object[])content["socialRankingInfos"])
-                            {
-                                response.socialRankingInfos.Add(new NZSocialRankingInfo(dict));
-                            }
-                        }
-
-                        // Unboxing needs a boxed int exactly. A boxed long or double here would
-                        // throw.
-                        response.seasonSeq = (int)content["seasonSeq"];
+                        // A missing or mistyped field raises a FormatException naming this
+                        // endpoint and the field. An empty array leaves the list empty.
+                        ReadRankings("SocialLeaderboard.loadSocialRankings", key => content[key], response);
                     }
 
                     return response;
@@ -158,15 +195,7 @@
 
                     if (code == NZResult.NZResultCode.Success)
                     {
-                        if (((System.Object[])content["socialRankingInfos"]).Length > 0)
-                        {
-                            foreach (Dictionary<string, object> dict in (System.Object[])content["socialRankingInfos"])
-                            {
-                                response.socialRankingInfos.Add(new NZSocialRankingInfo(dict));
-                            }
-                        }
-
-                        response.seasonSeq = (int)content["seasonSeq"];
+                        ReadRankings("SocialLeaderboard.loadSocialLastSeasonRankings", key => content[key], response);
                     }
 
                     return response;
